ApplyActivityDetectorByFreeSpinModeId and ApplyActivityDetectorByFreeSpinCount each carry their own copy of the code that turns freeSpinGameFieldsConfig into a map of active game fields. The copies differ only in whether an entry is identified by modeId or count. The conversion of single field ids is also written out three times across the two methods. A change to how this configuration is read therefore has to be made twice, and the two detectors can drift apart. Each reading rule should exist once. Accepted configuration, resulting detectors, the rule for repeated ids and failures on bad data must stay as they are.

Both methods do the same job in the same sequence. They read one or two field ids, parse freeSpinGameFieldsConfig with ParseJArray, and fill a Dictionary<int, int[]> in a foreach loop. They then pass that map to the constructor of a detector. The loops match in everything except the key that identifies an entry, which is "modeId" in one and "count" in the other, and the name of the local that holds it.

The cost of this duplication lies in maintenance, because nothing here computes a wrong value today. The rule that a repeated id overwrites the earlier entry is implemented twice and also explained twice, and the comment in the count method even refers back to the mode-id map. If someone changes how activeGameFields is read, or what happens with a repeated id, they have to remember the second loop. If they forget it, two detectors that take the same configuration shape start treating it differently, and the compiler does not notice.

I want one private static method, ReadFreeSpinGameFields, which takes data and the name of the id key and returns the finished map. The mode-id method passes "modeId" and the count method passes "count". The key name is the only thing that varies between the loops, so a single string parameter covers the whole difference. I prefer this to a delegate that extracts the id from an entry, because both callers would supply the same Int() call and only the string would change. The helper also owns the literal "freeSpinGameFieldsConfig", since both detectors use that same top-level key.

The single ids get a smaller helper, ReadGameFieldId, which wraps Convert.ToInt32(data[key]). Three statements use that expression: regularGameFieldId in both methods and defaultGameFieldId in the count method. The gain is modest, but it means that the conversion rule for a field id also lives in one place, and the two Apply methods then read as a plain list of the parameters each detector needs. I leave the key names at the call sites, because they tell a reader which settings belong to which detector.

I considered going further and merging the two Apply methods into one, with the detector chosen by an argument. That does not fit, because ActivityDetectorByFreeSpinCount takes three constructor arguments and ActivityDetectorByFreeSpinModeId takes two. A merged method would need a branch for the extra default id and would hide the one real difference between them. Keeping both methods with their present signatures also means that whatever refers to them by name needs no change.

The order of reads deserves care, because a missing key throws and the order decides which missing key is reported first. Today the mode-id method reads regularGameFieldId before the array, and the count method reads regularGameFieldId, then defaultGameFieldId, then the array. I keep the ids in locals ahead of the call to ReadFreeSpinGameFields, so that order holds. Inside the loop the id is still read before activeGameFields. If I nested the helper calls in the detector constructor instead, the map would be evaluated first, since it is the first argument, and a configuration that lacks several keys could fail on a different one.

Take a mode-id configuration with regularGameFieldId 0 and the entries {modeId 2, activeGameFields [1, 2]} and {modeId 2, activeGameFields [3]}. The present loop stores [1, 2] under key 2 and then replaces it, so the detector receives {2: [3]} and 0. With the shared method, idKey is "modeId", id is 2 on both passes, and the same indexer assignment again leaves {2: [3]}. Switching to Add would throw on the second entry, so the assignment has to stay as it is.

For the count detector, take regularGameFieldId 0, defaultGameFieldId 1 and the entries {count 5, activeGameFields [0, 1]} and {count 3, activeGameFields [2]}. The present code builds {5: [0, 1], 3: [2]} and passes it along with 0 and 1. The new code calls the shared method with "count" and builds the same map, and the two ids go through the same conversion. An empty array gives an empty map in both versions, because the loop body never runs and the dictionary is still created.

The comments need to move along with the code. The description of the JSON array belongs on the shared method and should say that the id key varies. The explanation of repeated ids should appear once, next to the assignment it describes, and apply to either kind of id. The header comment about missing keys remains true, and I extend it with a sentence on why the two detectors share a reader. The comment above the count detector's construction still matches, because that call keeps its three arguments.

A test should pin down the map each detector ends up with, including the repeated-id case for both "modeId" and "count", since that rule is now shared. Another useful case omits both regularGameFieldId and freeSpinGameFieldsConfig and checks that the failure still concerns regularGameFieldId. How easily a test can observe the map probably depends on what the detectors expose, which still has to be checked. The main mistake to guard against is passing the wrong key name at one of the two call sites, and a configuration whose entries carry only the expected id key should expose it.

@@ -3,7 +3,8 @@
  * configuration data. The constructor maps each detector name to a method that reads that
  * detector's parameters and calls SetActivityDetector on the target. DefaultConfigInit installs
  * AlwaysActiveDetector. The methods read top-level keys with the dictionary indexer, so a missing
- * key throws.
+ * key throws. The two detectors that take a free-spin map differ only in the id key of the array
+ * entries, so they share ReadFreeSpinGameFields.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,16 @@
 
         private static void ApplyActivityDetectorByFreeSpinModeId(Dictionary<string, object> data, DefaultMultiEngineReelEngineComponent reelEngineComponent)
         {
-            var regularGameFieldId = Convert.ToInt32(data["regularGameFieldId"]);
-            // A JSON array of objects, each with a modeId and an activeGameFields list.
-            var freeSpinGameFieldsConfig = data["freeSpinGameFieldsConfig"].ParseJArray();
-            var freeSpinGameFields = new Dictionary<int, int[]>();
-
-            foreach(var item in freeSpinGameFieldsConfig)
-            {
-                var modeId = item["modeId"].Int();
-                var activeGameFields = item["activeGameFields"].GetIntArr();
-                // Assignment through the indexer means a repeated modeId overwrites the earlier
-                // entry. For example, [{modeId 2, [1, 2]}, {modeId 2, [3]}] gives {2: [3]}.
-                freeSpinGameFields[modeId] = activeGameFields;
-            }
+            var regularGameFieldId = ReadGameFieldId(data, "regularGameFieldId");
+            var freeSpinGameFields = ReadFreeSpinGameFields(data, "modeId");
             reelEngineComponent.SetActivityDetector(new ActivityDetectorByFreeSpinModeId(freeSpinGameFields, regularGameFieldId));
         }
 
         private static void ApplyActivityDetectorByFreeSpinCount(Dictionary<string, object> data, DefaultMultiEngineReelEngineComponent reelEngineComponent)
         {
-            var regularGameFieldId = Convert.ToInt32(data["regularGameFieldId"]);
-            var defaultGameFieldId = Convert.ToInt32(data["defaultGameFieldId"]);
-            var freeSpinGameFieldsConfig = data["freeSpinGameFieldsConfig"].ParseJArray();
-            var freeSpinGameFields = new Dictionary<int, int[]>();
-
-            foreach(var item in freeSpinGameFieldsConfig)
-            {
-                var count = item["count"].Int();
-                var activeGameFields = item["activeGameFields"].GetIntArr();
-                // Keyed by free-spin count; a repeated count keeps only the last list, in the same
-                // way as the mode-id map.
-                freeSpinGameFields[count] = activeGameFields;
-            }
+            var regularGameFieldId = ReadGameFieldId(data, "regularGameFieldId");
+            var defaultGameFieldId = ReadGameFieldId(data, "defaultGameFieldId");
+            var freeSpinGameFields = ReadFreeSpinGameFields(data, "count");
 
             // The detector receives the count map together with both the regular and the default
             // field ids.
@@ -91,5 +71,29 @@
             // Reads nothing from data.
             reelEngineComponent.SetActivityDetector(new CashSlotIsActiveDetector());
         }
+
+        private static int ReadGameFieldId(Dictionary<string, object> data, string key)
+        {
+            return Convert.ToInt32(data[key]);
+        }
+
+        private static Dictionary<int, int[]> ReadFreeSpinGameFields(Dictionary<string, object> data, string idKey)
+        {
+            // A JSON array of objects, each with an integer id under idKey ("modeId" or "count")
+            // and an activeGameFields list.
+            var freeSpinGameFieldsConfig = data["freeSpinGameFieldsConfig"].ParseJArray();
+            var freeSpinGameFields = new Dictionary<int, int[]>();
+
+            foreach(var item in freeSpinGameFieldsConfig)
+            {
+                var id = item[idKey].Int();
+                var activeGameFields = item["activeGameFields"].GetIntArr();
+                // Assignment through the indexer means a repeated id overwrites the earlier entry.
+                // For example, [{modeId 2, [1, 2]}, {modeId 2, [3]}] gives {2: [3]}.
+                freeSpinGameFields[id] = activeGameFields;
+            }
+
+            return freeSpinGameFields;
+        }
     }
 }
